SelectByKey and SelectByKeyAndDate each spell out the same keyword search: the per-user restriction, the match on project or section name, the ordering and the parameters. The only real difference is the date limit. A change to the search rules has to be made twice, and the two lists can drift apart. Keep those rules in one place, with both methods returning exactly what they return today.

SelectByKeyAndDate opens with a where clause on IsDelete=0 and CreatDate, then adds the AddUserGuid restriction for UserType "2", adds the LIKE clause when the key is non-empty, orders by CreatDate DESC and runs GetList with AddUserGuid and Key. SelectByKey opens with IsDelete=0 alone and, as its own example comment spells out, ends up with the same tail. So there is one search rule with two copies. If someone adds another searchable column to one of them, the dated list and the undated list start to disagree for the same keyword, and nothing in the code would flag it.

The part that truly varies is the opening where clause, so I let each public method build that and hand it to a private SelectByWhereAndKey, which owns everything after it. I considered having SelectByKey call SelectByKeyAndDate with a date far in the future, but that adds a CreatDate comparison to a query that has none today, and a row with a null CreatDate would silently drop out. I also considered sharing only the AddUserGuid clause, which probably recurs in other queries of this class, but that would leave the LIKE clause, the ordering and the parameters duplicated, and those are what make these two methods twins.

The statement text should come out identical. With UserType "2", key "abc" and date "2024-05-01 13:20", the present code builds " where IsDelete=0 and CreatDate <= '2024-05-01' and AddUserGuid= @AddUserGuid and ( PrjName LIKE @Key or BiaoDuanName LIKE @Key) order by CreatDate DESC", with Key "%abc%". The new path starts from the same opening string and appends the same pieces in the same order, so it yields the same text. For SelectByKey with an empty key and a different user type, both versions give the IsDelete=0 filter followed directly by the ordering.

Two details need care. The opening clause has to end in a space, because the next piece begins with "and"; both callers already write it that way, and I state the requirement on the helper since it is now a contract between methods. The date is still converted while the argument is being built, so unparsable input still throws before any query runs, and the existing comment about that stays true. The worked example moves along with the shared code and has to say which opening clause it starts from, because the helper no longer implies one.

Both public signatures stay as they are, so callers have nothing to adapt. A test should pin the two methods side by side: the same keyword with a date later than every row's CreatDate should return the same projects in the same order from both, for UserType "2" and for another type, with an empty and a non-empty key. One more case should check that an earlier date narrows only the dated list.

@@ -346,10 +346,19 @@
         /// <returns></returns>
         public List<MyProject> SelectByKey(string key)
         {
-            // E.g. UserType "2" and key "abc" give " where IsDelete=0 and AddUserGuid=
-            // @AddUserGuid and ( PrjName LIKE @Key or BiaoDuanName LIKE @Key) order by CreatDate
-            // DESC" with Key "%abc%".
-            string sql = " where IsDelete=0 ";
+            return SelectByWhereAndKey(" where IsDelete=0 ", key);
+        }
+
+        /// <summary>
+        /// Shared keyword search: narrows the given where clause to the current user and the key,
+        /// newest CreatDate first. The clause must end in a space so the next "and" stays
+        /// separated.
+        /// </summary>
+        private List<MyProject> SelectByWhereAndKey(string sql, string key)
+        {
+            // E.g. " where IsDelete=0 " with UserType "2" and key "abc" gives " where IsDelete=0
+            // and AddUserGuid= @AddUserGuid and ( PrjName LIKE @Key or BiaoDuanName LIKE @Key)
+            // order by CreatDate DESC" with Key "%abc%".
             if (GlobalCache.Instance.UserType == "2")
             {
                 sql += "and AddUserGuid= @AddUserGuid ";
@@ -393,17 +402,7 @@
             // date is parsed by Convert.ToDateTime and rewritten as yyyy-MM-dd in the text, so
             // unparsable input throws before any query runs; rows created on or before that day
             // are kept.
-            string sql = " where IsDelete=0 and CreatDate <= '" + Convert.ToDateTime(date).ToString("yyyy-MM-dd") + "' ";
-            if (GlobalCache.Instance.UserType == "2")
-            {
-                sql += "and AddUserGuid= @AddUserGuid ";
-            }
-            if (!string.IsNullOrEmpty(key))
-            {
-                sql += "and ( PrjName LIKE @Key or BiaoDuanName LIKE @Key)";
-            }
-            sql += " order by CreatDate DESC";
-            return connection.GetList<MyProject>(sql, new { AddUserGuid = GlobalCache.Instance.UserGuid, Key = "%" + key + "%" }).ToList();
+            return SelectByWhereAndKey(" where IsDelete=0 and CreatDate <= '" + Convert.ToDateTime(date).ToString("yyyy-MM-dd") + "' ", key);
         }
 
         /// <summary>
